The card row in the local player's history view does not always match the hand. Cards of rank 1 or 2 are meant to close the row in suit order, but their order depends on how many cards are left: a hand holding only two 1s shows them reversed. A server value outside the known card ranges also takes up a slot, which keeps whatever face it had before. The row should show exactly the recognised cards, with ranks 3 to 13 first, then 1s, then 2s, and equal ranks always in suit order. Unrecognised values should still be logged.

The row is built in steps. PlayerUpdateInfo copies the server array into a list and hands it to HistoryUpdateList, which converts each value into a code made of a hundreds digit plus a rank. doSortByClickBefore then calls HistorySort, moves rank 1 and rank 2 to the tail with two calls to doOnClicked1, and passes the result to ShowCardHua. The trouble lies in the last stages, where the order that HistorySort establishes does not reliably survive.

HistorySort itself is sound: its first pass orders by rank and its second orders equal ranks by hundreds. doOnClicked1 then walks the list with a shrinking inner bound and, on each match, rotates that card to the very end. The repeated passes are there to catch cards that the shift skips, but they also pick up cards that have already been moved and rotate them again. Whether the group ends up in its starting order depends on the hand size and on how many cards match.

The smallest case shows it. For server values 1 and 33 the codes are 101 and 201, and HistorySort leaves them in that order. In doOnClicked1(1) the count is two, so there is one outer pass with one inner step: position 0 holds 101, which matches and goes to the end. The list becomes 201, 101, so the slots ask for sprites 33 and 1. Add a card of rank 3 to the same hand and the two 1s come out as 101, 201.

A longer hand goes wrong differently. Values 1, 33, 17, 49 and 3 become 101, 201, 301, 401 and 103. After all the passes for rank 1 the list reads 103, 201, 301, 401, 101, so the first suit lands last and the sprites are 3, 33, 17, 49, 1. The order I want is 103, 101, 201, 301, 401, which means sprites 3, 1, 33, 17, 49. The callers pass handLeftCard, which is probably whatever the player still holds at the end of a round, so short hands like the first one are likely to be ordinary input.

The second fault concerns values that HistoryConvert does not recognise. It returns -1 for them, and HistoryUpdateList stores that -1 as if it were a card. Since -1 % 100 is -1 in C#, it sorts ahead of every real rank. ShowCardHua then activates the slot, computes a hundreds digit of 0, matches none of its branches and leaves the sprite untouched. For values 0 and 3, slot 1 shows whatever face it carried before and slot 2 shows the 3.

I could try to repair doOnClicked1, for instance by stopping after as many rotations as there are matching cards. That would still leave three passes over one list whose only joint purpose is a single ordering, with the last two free to disturb what the first arranged. The requirement is a plain sort key: ranks 3 to 13 keep their place, 1 comes after 13, and 2 comes after 1. Stated once, that key makes the rotation unnecessary.

So I give DisplayRank that one rule, mapping 1 to 14 and 2 to 15 and leaving the rest alone, and CompareCards compares by it first and by the hundreds digit second. doSortByClickBefore sorts originalCard with that comparison and shows the result. List.Sort is not stable, but that does no harm here: two codes that compare equal have the same rank and the same hundreds, so they are the same number and cannot be told apart on screen.

For unrecognised values I leave the code out of originalCard instead of hiding its slot later. Hiding it would leave a hole at the front of the row, because -1 sorts first. Leaving it out closes the row up, so values 0 and 3 now show the 3 in slot 1 and hide slot 2. HistoryConvert still gets every value, so its error log is unaffected, and as it is public I do not touch its return value either. If every value in a hand is unknown, all thirteen slots are hidden.

With only real codes in the list, ShowCardHua no longer needs its nested branches. Each branch adds a fixed number to the rank: 0, 32, 16 or 48 for hundreds 1, 2, 3 and 4. A small table, SuitOffsets, indexed by the hundreds digit minus one, says the same thing. For 304 it gives 4 + 16, which is 20, as the present branch does. The table does depend on the filter, because a stored -1 would index it at -1 and throw, so the two belong together.

ShowCardHua also falls back to originalCard when it is given null, yet doSortByClickBefore hands it originalCard anyway. I drop the parameter and read the field directly. In the same way the temporary list in PlayerUpdateInfo exists only to turn the array into a List before HistoryUpdateList reads it, so HistoryUpdateList can take the array as it stands. Nothing along this path writes to the caller's array.

The signature of PlayerUpdateInfo stays the same. UIGame14HistoryPage calls it on both cardManager and cardManagerS with the same arguments, and those calls need no change. What they will notice is the corrected order of 1s and 2s, and the missing slot for an unknown value.

Hands that already come out right must keep their order. Values 20, 4 and 33 become 304, 104 and 201; today they end as 104, 304, 201, and the comparison yields the same, because ranks 4 and 4 tie on DisplayRank and split on hundreds while rank 1 counts as 14. The row still has thirteen slots, and a longer list still shows only its first thirteen cards after sorting.

The comments need care as well. The opening comment describes sorting and then moving ranks 1 and 2, which becomes one step. The summary on HistoryConvert remains true but ought to say what becomes of a rejected value, since that now matters to the row. The summary on ShowCardHua mentions leaving a sprite unchanged for an odd hundreds digit, and that case disappears.

A test should look at the slots after PlayerUpdateInfo, because that is what the player sees. It should pin two 1s alone, four 1s with a 3, the same shapes with 2s, and a mix of 1s and 2s with nothing else. Feeding each hand in several input orders and expecting one result would guard against the order depending on hand size again. A further case should send an unknown value along with a real card, after a previous hand has filled the slots, and check that no old face remains active.

@@ -1,10 +1,10 @@
 /*
  * Renders the local player's row in a history view: the bet with an arrow chosen by its sign,
  * coin, name, head icon, seat badge, and up to 13 cards. Cards flow from PlayerUpdateInfo through
- * HistoryUpdateList, which converts each server value into a hundreds-plus-rank code and stores it
- * in originalCard. doSortByClickBefore then sorts by rank and suit and moves ranks 1 and 2 to the
- * end. ShowCardHua turns each code back into a sprite index. originalCard is rebuilt on every call
- * that has cards.
+ * HistoryUpdateList, which converts each server value into a hundreds-plus-rank code and stores the
+ * recognised ones in originalCard. doSortByClickBefore then sorts them once: ranks 3 to 13, then
+ * 1s, then 2s, with equal ranks in suit order. ShowCardHua turns each code back into a sprite
+ * index. originalCard is rebuilt on every call that has cards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	/// </summary>
 	private List<int> originalCard = new List<int>();
 
+	/// <summary>
+	/// What to add to a rank to get back its server value, indexed by the hundreds digit minus one.
+	/// These are the same offsets that HistoryConvert takes away.
+	/// </summary>
+	private static readonly int[] SuitOffsets = new int[] { 0, 32, 16, 48 };
+
 	[SerializeField]
 	private GameObject jetton;
 
@@ -49,7 +55,6 @@
 
 	public void PlayerUpdateInfo(int seat, int[] list, long deskJetton, long meCoin, string meName, int iconId = 0)
 	{
-		List<int> list2 = new List<int>();
 		if (deskJetton < 0L)
 		{
 			// A negative bet uses Arrows[1]; zero or a positive bet uses Arrows[0].
@@ -82,17 +87,14 @@
 			return;
 		}
 		this.cardNormal.gameObject.SetActive(true);
-		for (int i = 0; i < list.Length; i++)
-		{
-			list2.Add(list[i]);
-		}
-		this.HistoryUpdateList(list2);
+		this.HistoryUpdateList(list);
 	}
 
 	/// <summary>
 	/// Server values come in four 13-wide blocks starting at 1, 17, 33 and 49, which map to
 	/// hundreds 1, 3, 2 and 4 in that order. For example, 20 becomes 20-16=4 plus 300, giving 304.
-	/// Values outside these blocks, such as 0 or 14 to 16, are logged and return -1.
+	/// Values outside these blocks, such as 0 or 14 to 16, are logged and return -1, and
+	/// HistoryUpdateList leaves them out of the hand.
 	/// </summary>
 	public int HistoryConvert(int value)
 	{
@@ -122,135 +124,79 @@
 	}
 
 	/// <summary>
-	/// Sorts in place and returns the same list. The first bubble pass orders by rank (code % 100).
-	/// The second pass orders codes of equal rank by their hundreds. For example, [304,104,201]
-	/// becomes [201,304,104] after the first pass and [201,104,304] after the second.
-	/// </summary>
-	private List<int> HistorySort(List<int> cards)
-	{
-		for (int i = 0; i < cards.Count - 1; i++)
-		{
-			for (int j = 0; j < cards.Count - 1 - i; j++)
+	/// Orders two codes by the display position of their rank and, for equal ranks, by their
+	/// hundreds. For example, [201,304,101,104] sorts to [104,304,101,201].
+	/// </summary>
+	private static int CompareCards(int left, int right)
+	{
+		int order = DisplayRank(left % 100).CompareTo(DisplayRank(right % 100));
+		if (order != 0)
+		{
+			return order;
+		}
+		return (left / 100).CompareTo(right / 100);
+	}
+
+	/// <summary>
+	/// Rebuilds originalCard from the server values and shows it. A value that HistoryConvert does
+	/// not recognise takes no slot, so the remaining cards close up.
+	/// </summary>
+	private void HistoryUpdateList(int[] cards)
+	{
+		this.originalCard.Clear();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			int code = this.HistoryConvert(cards[i]);
+			if (code > 0)
 			{
-				if (cards[j] % 100 > cards[j + 1] % 100)
-				{
-					int num = cards[j];
-					cards[j] = cards[j + 1];
-					cards[j + 1] = num;
-				}
+				this.originalCard.Add(code);
 			}
 		}
-		for (int k = 0; k < cards.Count - 1; k++)
-		{
-			for (int l = 0; l < cards.Count - 1 - k; l++)
+		this.doSortByClickBefore();
+	}
+
+	private void doSortByClickBefore()
+	{
+		// Sort is not stable, but codes that compare equal are the same number.
+		this.originalCard.Sort(CompareCards);
+		this.ShowCardHua();
+	}
+
+	private void Update()
+	{
+	}
+
+	/// <summary>
+	/// Fills 13 child slots named "1" to "13" from originalCard and hides any slot beyond the
+	/// number of cards. Adding the offset of the hundreds digit to the rank gives back the original
+	/// server value as the sprite index; for example, 304 gives 4+16=20.
+	/// </summary>
+	private void ShowCardHua()
+	{
+		for (int i = 0; i < 13; i++)
+		{
+			Transform slot = this.cardNormal.Find((i + 1).ToString());
+			bool used = i < this.originalCard.Count;
+			slot.gameObject.SetActive(used);
+			if (used)
 			{
-				if (cards[l] % 100 == cards[l + 1] % 100 && cards[l] / 100 > cards[l + 1] / 100)
-				{
-					int num = cards[l];
-					cards[l] = cards[l + 1];
-					cards[l + 1] = num;
-				}
+				int code = this.originalCard[i];
+				int spriteIndex = code % 100 + SuitOffsets[code / 100 - 1];
+				slot.GetComponent<Image>().sprite = UIGame14Root.GetInstance().GetCardSprite(spriteIndex);
 			}
 		}
-		return cards;
-	}
-
-	private void HistoryUpdateList(List<int> cards)
-	{
-		this.originalCard.Clear();
-		for (int i = 0; i < cards.Count; i++)
-		{
-			this.originalCard.Add(this.HistoryConvert(cards[i]));
-		}
-		this.doSortByClickBefore();
-	}
-
-	private void doSortByClickBefore()
-	{
-		this.originalCard = this.HistorySort(this.originalCard);
-		// Rank 1 is moved to the tail first and rank 2 second, so the final order is ranks 3 to
-		// 13, then 1s, then 2s.
-		this.doOnClicked1(1);
-		this.doOnClicked1(2);
-		this.ShowCardHua(this.originalCard);
-	}
-
-	private void Update()
-	{
-	}
-
-	/// <summary>
-	/// Fills 13 child slots named "1" to "13" and hides any slot beyond the number of cards.
-	/// Hundreds 1, 2, 3 and 4 add 0, 32, 16 and 48 to the rank, which gives back the original
-	/// server value as the sprite index; for example, 304 gives 4+16=20. A code with any other
-	/// hundreds leaves that slot's sprite unchanged.
-	/// </summary>
-	private void ShowCardHua(List<int> cards)
-	{
-		if (cards == null)
-		{
-			cards = this.originalCard;
-		}
-		for (int i = 0; i < 13; i++)
-		{
-			if (i >= cards.Count)
-			{
-				this.cardNormal.Find((i + 1).ToString()).gameObject.SetActive(false);
-			}
-			else
-			{
-				this.cardNormal.Find((i + 1).ToString()).gameObject.SetActive(true);
-				int num = cards[i] / 100;
-				if (num != 1)
-				{
-					if (num != 2)
-					{
-						if (num != 3)
-						{
-							if (num == 4)
-							{
-								this.cardNormal.Find((i + 1).ToString()).gameObject.GetComponent<Image>().sprite = UIGame14Root.GetInstance().GetCardSprite(cards[i] % 100 + 48);
-							}
-						}
-						else
-						{
-							this.cardNormal.Find((i + 1).ToString()).gameObject.GetComponent<Image>().sprite = UIGame14Root.GetInstance().GetCardSprite(cards[i] % 100 + 16);
-						}
-					}
-					else
-					{
-						this.cardNormal.Find((i + 1).ToString()).gameObject.GetComponent<Image>().sprite = UIGame14Root.GetInstance().GetCardSprite(cards[i] % 100 + 32);
-					}
-				}
-				else
-				{
-					this.cardNormal.Find((i + 1).ToString()).gameObject.GetComponent<Image>().sprite = UIGame14Root.GetInstance().GetCardSprite(cards[i] % 100);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each card of rank numIndex is rotated to the end of the list by shifting the later cards
-	/// left, and repeated passes catch any matches skipped by the shift. For example, with numIndex
-	/// 1, [101,201,305] becomes [305,101,201].
-	/// </summary>
-	private void doOnClicked1(int numIndex)
-	{
-		for (int i = 0; i < this.originalCard.Count - 1; i++)
-		{
-			for (int j = 0; j < this.originalCard.Count - 1 - i; j++)
-			{
-				if (this.originalCard[j] % 100 == numIndex && this.originalCard[j] / 10 % 10 == 0)
-				{
-					int num = this.originalCard[j];
-					for (int k = j; k < this.originalCard.Count - 1; k++)
-					{
-						this.originalCard[k] = this.originalCard[k + 1];
-					}
-					this.originalCard[this.originalCard.Count - 1] = num;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Position of a rank in the shown hand. Ranks 3 to 13 keep their own value, 1 becomes 14 and
+	/// 2 becomes 15, so the 1s follow the 13s and the 2s come last.
+	/// </summary>
+	private static int DisplayRank(int rank)
+	{
+		if (rank <= 2)
+		{
+			return rank + 13;
+		}
+		return rank;
 	}
 }
